The part of the ball mini game that plays its result is harder to maintain than it should be. The steps for attaching a finish handler to a pop-up that may or may not be loaded yet are written out four times. The list of possible animations is rebuilt on every result, and the finish handlers close whichever pop-up was last remembered, not the one that finished. Please restructure this stretch so each rule lives in one place and a finished pop-up is itself closed. Sounds, texts, animation odds, ordering and the finish event must stay as they are.

The result sequence has two steps, a goal-or-miss animation and, after a goal, a celebration. Each step creates a pop-up and then needs to hear when it finishes. The container returned by CreatePopUp may already be loaded or may load later, so each step branches on IsLoaded. That branching is necessary, but the way it is written makes the method bodies much longer than what they actually decide.

In StartFirstGoalOrMissAnimation the loaded branch casts container.PopUp, subscribes FirstAnimationWindow_OnFinished_Handler and stores the window. The Loaded callback then does the same three things again. StartCelebrationAnimation repeats the whole arrangement with another window type and another handler. That makes four copies of one small routine, and if any of them loses its subscription, the mini game hangs only on one loading path, which is easy to miss when trying it by hand.

The second awkward point is the _animationWindow field. It exists only so that the finish handlers can close something, yet both handlers already receive the finished window as their argument. The first handler's own comment says that the stored pop-up is normally the window raising the event, which concedes that the two are separate facts that have to be kept in step. Closing the argument removes that dependency altogether.

The third is the typeList. Each result allocates a list, fills it with eight goal entries or one miss entry, and draws from it once. The contents never vary beyond the outcome, so they are constant data sitting in the middle of control flow. They also share a branch with the miss sound, so the reader has to separate what is played from what may be shown.

I therefore want the two sets of animation types as private static readonly arrays, and one private generic helper that hands over a container's pop-up once it is loaded. The helper takes the container and an action: if IsLoaded is true it casts and invokes at once, otherwise it does so from Loaded. Each step then says only which window it creates and which handler it attaches.

A coroutine is the obvious alternative, since a single method could show the result, wait, show the celebration, wait and then raise the event. I decide against it because waiting on a flag normally resumes on a later frame, and the coroutine depends on this object staying active while other pop-ups are on top of it. The callbacks run straight from the pop-up's event today, and I want to keep that timing.

I also consider letting the helper create the pop-up and subscribe the handler itself. The two window types each expose their own OnFinished_Event with their own delegate type, and the code here gives me no common base member to subscribe through. The creation calls differ as well, because one passes a ParamsClass and the other passes nothing. Leaving creation and subscription with the caller keeps the helper small and needs no change to the other windows.

The type constraint deserves care. The helper casts container.PopUp to its type parameter, which I constrain to PopUpWindowController. Both concrete windows satisfy that, because the present code assigns each of them to a field of that type. The cast is just as strict as the existing ones: a container holding the wrong window still fails with an invalid cast instead of silently passing on null.

Take a goal where the random draw returns 4. Today the list holds Goal1 to Goal8, so index 4 gives Goal5, and the pop-up is created with Goal5 and GoalText. With the array in the same order and its Length of 8 as the exclusive upper bound, index 4 is still Goal5 and the text is the same. Each goal animation keeps its one-in-eight chance.

Now take a miss. Today BallKick plays, then MissGoal at 0.2, the list holds only Miss, and Random.Range(0, 1) returns 0. In the new form MissGoal plays under a plain check on IsGoal, the one-element array gives the same bounds, and Miss is shown with MissedText. I deliberately keep the draw for a miss even though its result is fixed: skipping it would change how many values are taken from the shared random generator.

For closing, suppose a goal animation finishes. Today its handler unsubscribes and then closes _animationWindow, which holds that same window because it was stored when the subscription was made. After the change the handler unsubscribes and closes the window it was handed, provided that window's event passes itself, which it probably does given the handler's parameter. The celebration works the same way. I keep the null comparison, because a Unity object can already be destroyed while the reference is still held.

With the field gone, nothing has to be stored before a finish handler can do its work, so the order of subscribing and storing no longer matters. It also means this controller stops holding on to a pop-up after it has been closed. The field is private and carries no SerializeField attribute, so removing it does not touch data saved with the window. The System.Collections.Generic import goes too, as the list was its only use.

Nothing changes for callers. The result window creates this pop-up with PopUpWindowModel.Team and subscribes to OnFinished_Event, and both the way it is opened and that event keep their shape. IsGoal remains a public property with a private setter. The arrays and the helper are private, so nobody outside can start to depend on them, and the arrays are only ever read, so sharing them between instances is harmless.

A test should cover both loading paths for both steps: a container that is loaded on return, and one that raises Loaded later. In each case the handler should be attached once, the finished window should be the one closed, and OnFinished_Event should be raised once after the celebration. It is also worth pinning that a goal draws only from the eight goal types, that a miss always gives Miss, and that the miss sound never plays on a goal.

@@ -16,7 +16,6 @@
 using SyroLio.Core;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,11 +37,23 @@
     protected BallMiniGameComponent _ball;
     [SerializeField]
     protected Text TutorialText;
-    /// <summary>
-    /// Holds the animation pop-up currently on screen so the finish handlers can close it. It is
-    /// set only after that pop-up has loaded.
-    /// </summary>
-    private PopUpWindowController _animationWindow;
+    // A goal shows one of these, chosen at random.
+    private static readonly MiniGamesAnimationWindowController.EMiniGameAnimationType[] GoalAnimationTypes =
+    {
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal1,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal2,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal3,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal4,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal5,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal6,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal7,
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal8
+    };
+    // A miss has a single animation, kept as a set so both outcomes are picked the same way.
+    private static readonly MiniGamesAnimationWindowController.EMiniGameAnimationType[] MissAnimationTypes =
+    {
+      MiniGamesAnimationWindowController.EMiniGameAnimationType.Miss
+    };
 
     public bool IsGoal { get; private set; }
 
@@ -115,51 +126,38 @@
     {
       // The kick sound plays for both outcomes; a miss also plays the miss sound at 0.2.
       MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
-      List<MiniGamesAnimationWindowController.EMiniGameAnimationType> typeList = new List<MiniGamesAnimationWindowController.EMiniGameAnimationType>();
-      if (this.IsGoal)
-      {
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal1);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal2);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal3);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal4);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal5);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal6);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal7);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Goal8);
-      }
-      else
-      {
+      if (!this.IsGoal)
         MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.MissGoal, 0.2f, false);
-        typeList.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Miss);
-      }
+      MiniGamesAnimationWindowController.EMiniGameAnimationType[] animationTypes = this.IsGoal ? GoalAnimationTypes : MissAnimationTypes;
       // The integer Random.Range excludes its upper bound, so a goal picks one of the eight goal
       // animations evenly and a miss always picks Miss.
-      MiniGamesAnimationWindowController.EMiniGameAnimationType gameAnimationType = typeList[UnityEngine.Random.Range(0, typeList.Count)];
+      MiniGamesAnimationWindowController.EMiniGameAnimationType gameAnimationType = animationTypes[UnityEngine.Random.Range(0, animationTypes.Length)];
       PopUpWindowContainer animationWindowContainer = MonoSingleton<PopUpController>.Instance.CreatePopUp<MiniGamesAnimationWindowController>(new MiniGamesAnimationWindowController.ParamsClass(gameAnimationType, !this.IsGoal ? AppConfig.Texts.MiniGameWindows.MissedText : AppConfig.Texts.MiniGameWindows.GoalText));
-      // The pop-up may already be loaded when CreatePopUp returns. If it is not, the same
-      // subscription runs from the Loaded callback, so the finish handler is attached either way.
-      if (animationWindowContainer.IsLoaded)
-      {
-        MiniGamesAnimationWindowController popUp = (MiniGamesAnimationWindowController) animationWindowContainer.PopUp;
-        popUp.OnFinished_Event += this.FirstAnimationWindow_OnFinished_Handler;
-        this._animationWindow = popUp;
-      }
+      WhenPopUpLoaded<MiniGamesAnimationWindowController>(
+        animationWindowContainer,
+        popUp => popUp.OnFinished_Event += this.FirstAnimationWindow_OnFinished_Handler);
+    }
+
+    /// <summary>
+    /// Passes the container's pop-up to the action: at once if it is already loaded when
+    /// CreatePopUp returns, otherwise from the Loaded callback.
+    /// </summary>
+    private static void WhenPopUpLoaded<TWindow>(PopUpWindowContainer container, Action<TWindow> onLoaded)
+      where TWindow : PopUpWindowController
+    {
+      if (container.IsLoaded)
+        onLoaded((TWindow) container.PopUp);
       else
-        animationWindowContainer.Loaded += () =>
-        {
-          MiniGamesAnimationWindowController popUp = (MiniGamesAnimationWindowController) animationWindowContainer.PopUp;
-          popUp.OnFinished_Event += this.FirstAnimationWindow_OnFinished_Handler;
-          this._animationWindow = popUp;
-        };
+        container.Loaded += () => onLoaded((TWindow) container.PopUp);
     }
 
     private void FirstAnimationWindow_OnFinished_Handler(
       MiniGamesAnimationWindowController animationWindow)
     {
       animationWindow.OnFinished_Event -= this.FirstAnimationWindow_OnFinished_Handler;
-      // This closes the stored pop-up, which is normally the window raising this event.
-      if (this._animationWindow != null)
-        this._animationWindow.Close();
+      // The finished window closes here unless Unity has already destroyed it.
+      if (animationWindow != null)
+        animationWindow.Close();
       // A goal moves on to the celebration; a miss ends the mini game here.
       if (this.IsGoal)
         this.StartCelebrationAnimation();
@@ -169,30 +167,18 @@
 
     private void StartCelebrationAnimation()
     {
-      // This uses the same loaded-or-wait pattern and replaces the stored animation window with
-      // the celebration pop-up.
       PopUpWindowContainer animationWindowContainer = MonoSingleton<PopUpController>.Instance.CreatePopUp<RandomCelebrationAnimationWindowController>();
-      if (animationWindowContainer.IsLoaded)
-      {
-        RandomCelebrationAnimationWindowController popUp = (RandomCelebrationAnimationWindowController) animationWindowContainer.PopUp;
-        popUp.OnFinished_Event += this.CelebrationAnimationWindow_OnFinished_Handler;
-        this._animationWindow = popUp;
-      }
-      else
-        animationWindowContainer.Loaded += () =>
-        {
-          RandomCelebrationAnimationWindowController popUp = (RandomCelebrationAnimationWindowController) animationWindowContainer.PopUp;
-          popUp.OnFinished_Event += this.CelebrationAnimationWindow_OnFinished_Handler;
-          this._animationWindow = popUp;
-        };
+      WhenPopUpLoaded<RandomCelebrationAnimationWindowController>(
+        animationWindowContainer,
+        popUp => popUp.OnFinished_Event += this.CelebrationAnimationWindow_OnFinished_Handler);
     }
 
     private void CelebrationAnimationWindow_OnFinished_Handler(
       RandomCelebrationAnimationWindowController animationWindow)
     {
       animationWindow.OnFinished_Event -= this.CelebrationAnimationWindow_OnFinished_Handler;
-      if (this._animationWindow != null)
-        this._animationWindow.Close();
+      if (animationWindow != null)
+        animationWindow.Close();
       ActionUtils.SafeInvoke(this.OnFinished_Event, this);
     }
   }
